The column header keeps its group and sort buttons in step with the grid's view model along two separate paths, and they disagree. Attaching a view model matches sort entries ignoring case and lets the last match win. Later notifications match exactly and use the first match. The two paths also treat an empty sort list differently. On top of that, changing a header's Title leaves stale tooltips, and changing its Type leaves the buttons showing the old column's state. The header should always show the same state for the same view model contents, whatever triggered the refresh.

Today the header reaches the view model's state in two ways. When the DataContext becomes a DetailGridViewModel, DetailHeader_DataContextChanged subscribes to GroupSortChanged and calls the private GroupSortChanged method. Every later notification goes through OnGroupSortChanged, which calls SortingChanged and then GroupChanged. Both paths answer the same question: what should the two buttons show for this column, given Groups and Sorts? They answer it with different rules.

The sort rules differ in three ways. First, GroupSortChanged compares PropertyName with string.Compare and StringComparison.OrdinalIgnoreCase, while SortingChanged uses plain ==, which is exact and case-sensitive. Second, GroupSortChanged walks every entry in Sorts without stopping, so the last match decides. SortingChanged uses FirstOrDefault, so the first match decides. Third, when Sorts is empty, GroupSortChanged leaves the sort button alone. SortingChanged clears any header that is not found and then forces the Start header to checked with the ascending background.

These differences show up on screen. Take a Start header attached to a view model whose Sorts and Groups are both empty. The attach path sets IsGrouping to false and skips the sort block entirely because Sorts.Count is 0. The sort button keeps whatever state it had, probably unchecked from the markup. After the first GroupSortChanged notification with Sorts still empty, SortingChanged finds no entry, sees the button already unchecked, and then takes the Start branch, which checks the button and copies the ascending canvas. The same data looks different before and after an unrelated notification. Reuse makes it worse. If a header's DataContext is swapped from a sorted model to a model with no sorts, the attach path keeps showing the old model's sort state, because nothing writes the button.

Case is the second example. Suppose a Title header's view model has a single sort entry with PropertyName "title" and Direction Descending. On attach, the case-insensitive comparison matches, and IsSorting becomes null, the indeterminate state. On the next notification, Any with exact equality finds nothing, the else branch sees IsChecked != false, and IsSorting becomes false. The button flips from descending to unsorted although the view model never changed.

There are two more gaps, both tied to the header's own properties. The tooltips are built from Title once, inside the DataContext handler, and a comment there admits that a later Title change does not update them. Type decides which descriptor GetGroupDescriptor returns. If it changes after a view model is attached, nothing resyncs, and the buttons keep describing the previous column until some notification happens to arrive. The dependency properties are registered without metadata, so there is no hook for either case.

My plan is to collapse the three sync methods into one routine, SyncWithViewModel. The attach path, every notification and a Type change while attached all call it. It reads the descriptor once and then runs a sort step and a group step, sort first, the order OnGroupSortChanged uses today. Each step works out the wanted state and writes the button only when the current IsChecked differs. This keeps the careful style of SortingChanged and GroupChanged and still corrects stale state on attach. Adding a parameter to GroupSortChanged to tell the two callers apart would keep two rule sets alive, which is the actual defect, so I do not do that.

For the rules themselves I pick one set. Sort matching ignores case, as the attach path already does. A header whose descriptor differs only in case from a sort entry clearly names the same column. When several entries match, the first one decides, as in the notification path. The first entry in a sort list is the one with precedence, so it is the one the user sees in effect. I put the lookup in a small TryFindSortDirection helper that stops at the first match. It returns false with Ascending as a placeholder when nothing matches. Ascending maps to checked and Descending to null, exactly as both old paths map them. With no match, the Start header shows checked with the ascending background when Sorts is empty, and every other case shows unchecked. This keeps the Start rule from SortingChanged but applies it on attach as well. Setting the button through IsSorting with true sets IsChecked to true and copies the Asc canvas, the same two effects the old direct assignment had. As before, nothing is sent to the view model.

Grouping already agreed between the two paths. Both reduce to checking the button exactly when Groups.Contains(descriptor) is true. I keep Contains as it is, exact, instead of bringing case-insensitivity to groups. Groups is populated by AddGroupDescriptor from the same GetGroupDescriptor strings, and I would rather not assume more about its element type than the existing Contains and Count calls do. The only difference is the write condition. I compare toogleButton.IsChecked with the wanted bool directly rather than going through IsGrouping, because the getter folds the indeterminate state into false and would hide a disagreement.

For Title and Type I register TitleProperty and TypeProperty with a PropertyMetadata that carries only a change callback. Without a default value in the metadata, WPF falls back to the type's default. Title therefore still starts as null and Type as the enum's default, so the documented initial values hold. Both callbacks are static, cast the sender to DetailHeader, and act only while _vm is not null. A Title change rebuilds both tooltips through a new UpdateToolTips method, which the DataContext handler also uses, so the format strings "Group by {0}" and "Sort by {0}" live in one place. A Type change calls SyncWithViewModel. A detached header does nothing in either callback. Values set from markup before a DataContext exists are read when the view model arrives, which is how the tooltips worked already. Keeping the callbacks inactive until attach also means they never touch _vm while it is null.

The click handlers stay as they are. Setting IsChecked from code raises no Click, so the unified sync cannot re-enter AddGroupDescriptor, RemoveGroupDescriptor or SortGroupDescriptor, the same guarantee the old paths relied on. A Type change is treated purely as a display concern: the header resyncs against the new column's entries and never moves the old column's grouping or sorting to the new one. Doing that would change what the view model holds without the user asking.

Callers will notice a few things. Tooltips now follow Title while attached. A Type change while attached resyncs both buttons at once. Attaching to a view model with an empty sort list now sets the sort button instead of leaving it, checked ascending for Start and unchecked for the rest. Notifications now match sort names ignoring case. Attach now uses the first matching sort entry rather than the last. The grid code that reads the Title of a column's header still gets the same string, because Title's storage and getter do not change.

Several comments describe the old split and have to follow: the file header, the summary on the dependency properties that says they are registered without metadata, and the note on _vm, which should now say that Title and Type changes wait for the next attach while it is null. The comment in the DataContext handler about tooltips never updating becomes false and gets replaced.

A test should pin down a few cases, all on both the attach path and a notification. A Start header with empty Sorts must end checked with the ascending canvas. A Title header with a sort entry "title" Descending must end indeterminate. A header reattached from a sorted model to an unsorted one must end unchecked. Changing Type from Start to Title while attached must make the buttons reflect Title's entries. Changing Title while attached must rewrite both tooltips, and the same change while detached must leave them untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps one column header's group and sort toggle buttons in step with a DetailGridViewModel, and
  * sends the user's toggles back to it. GetGroupDescriptor turns the header's Type into a property
- * name, which is looked up in the view model's Groups and in the PropertyName of its Sorts. When
- * the DataContext changes to a view model, the header subscribes to GroupSortChanged and runs a
- * full sync. Each later notification runs SortingChanged and then GroupChanged. Clicks call
- * AddGroupDescriptor, RemoveGroupDescriptor or SortGroupDescriptor. Setting IsChecked in code
- * raises no Click, so syncing does not re-enter the click handlers.
+ * name, which is looked up in the view model's Groups and, ignoring case, in the PropertyName of
+ * its Sorts; the first matching sort entry decides the direction. One sync routine serves every
+ * case: it runs when the DataContext changes to a view model (after the header subscribes to
+ * GroupSortChanged), on each later notification, and when Type changes while attached. A change
+ * of Title refreshes the tooltips while attached. With no sort at all, the Start header shows as
+ * sorted ascending and every other header as unsorted. Clicks call AddGroupDescriptor,
+ * RemoveGroupDescriptor or SortGroupDescriptor. Setting IsChecked in code raises no Click, so
+ * syncing does not re-enter the click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +27,21 @@
         #region Variables
 
         /// <summary>
-        /// These are registered without metadata, so until they are set, Title, TitleSort and
-        /// Filter are null, ShouldGroup is false and Type holds the enum's default value.
-        /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DetailHeader));
+        /// Title and Type carry change callbacks, so a header attached to a view model refreshes
+        /// its tooltips or resyncs its buttons when they change. No default values are given, so
+        /// until they are set, Title, TitleSort and Filter are null, ShouldGroup is false and Type
+        /// holds the enum's default value.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DetailHeader), new PropertyMetadata(OnTitleChanged));
         public static readonly DependencyProperty TitleSortProperty = DependencyProperty.Register("TitleSort", typeof(string), typeof(DetailHeader));
         public static readonly DependencyProperty ShouldGroupProperty = DependencyProperty.Register("ShouldGroup", typeof(bool), typeof(DetailHeader));
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(DetailHeaderType), typeof(DetailHeader));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(DetailHeaderType), typeof(DetailHeader), new PropertyMetadata(OnTypeChanged));
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(DetailHeader));
 
         /// <summary>
         /// The view model currently subscribed to; it is null when DataContext is not a
-        /// DetailGridViewModel, and then both click handlers do nothing.
+        /// DetailGridViewModel, and then both click handlers do nothing and changes of Title or
+        /// Type wait for the next attach.
         /// </summary>
         private DetailGridViewModel _vm;
 
@@ -61,120 +67,89 @@
             if (_vm != null)
             {
                 _vm.GroupSortChanged += OnGroupSortChanged;
-                // The tooltips take Title as it is at this moment; a later change of Title does
-                // not update them.
-                toogleButton.ToolTip = string.Format("Group by {0}", Title);
-                toggleSortButton.ToolTip = string.Format("Sort by {0}", Title);
-                GroupSortChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each notification resyncs the sort first, then the grouping; either step only writes to
-        /// a button whose state disagrees with the view model.
+                // Title may still change later; its callback refreshes the tooltips while attached.
+                UpdateToolTips();
+                SyncWithViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Each notification runs the same sync as attaching a view model does.
         /// </summary>
         private void OnGroupSortChanged(object o, EventArgs e)
         {
-            SortingChanged();
-            GroupChanged();
-        }
-
-        private void GroupChanged()
-        {
-            // Together the two tests amount to IsGrouping = Groups.Contains(descriptor), but the
-            // button is only written when it differs.
-            if (IsGrouping && !_vm.Groups.Contains(GetGroupDescriptor()))
-            {
-                IsGrouping = false;
-            }
-
-            if (!IsGrouping && _vm.Groups.Contains(GetGroupDescriptor()))
-            {
-                IsGrouping = true;
-            }
-        }
-
-        private void SortingChanged()
-        {
-            // Matching here uses exact, case-sensitive equality, while GroupSortChanged ignores
-            // case.
-            if (_vm.Sorts.Any(x => x.PropertyName == GetGroupDescriptor()))
-            {
-                var d = _vm.Sorts.FirstOrDefault(x => x.PropertyName == GetGroupDescriptor());
+            SyncWithViewModel();
+        }
+
+        /// <summary>
+        /// The single sync path, used when a view model is attached, on every GroupSortChanged
+        /// notification and when Type changes while attached. It resyncs the sort first, then the
+        /// grouping; either step only writes to a button whose state disagrees with the view model.
+        /// </summary>
+        private void SyncWithViewModel()
+        {
+            var descriptor = GetGroupDescriptor();
+            SyncSorting(descriptor);
+            SyncGrouping(descriptor);
+        }
+
+        private void SyncGrouping(string descriptor)
+        {
+            // The group button maps to checked exactly when Groups contains this column's
+            // descriptor; an indeterminate button counts as disagreeing.
+            var grouped = _vm.Groups.Contains(descriptor);
+            if (toogleButton.IsChecked != grouped)
+            {
+                IsGrouping = grouped;
+            }
+        }
+
+        private void SyncSorting(string descriptor)
+        {
+            bool? wanted;
+            System.ComponentModel.ListSortDirection direction;
+            if (TryFindSortDirection(descriptor, out direction))
+            {
                 // Ascending maps to a checked button and Descending to the indeterminate (null)
-                // state; each branch skips the write if the button already shows that state.
-                if (d.Direction == System.ComponentModel.ListSortDirection.Ascending && (toggleSortButton.IsChecked == false || toggleSortButton.IsChecked == null)) 
-                {
-                    IsSorting = true;
-                }
-
-                if (_vm.Sorts.FirstOrDefault(x => x.PropertyName == GetGroupDescriptor()).Direction == System.ComponentModel.ListSortDirection.Descending && toggleSortButton.IsChecked != null)
-                {
-                    IsSorting = null;
-                }
+                // state.
+                wanted = direction == System.ComponentModel.ListSortDirection.Ascending ? (bool?)true : null;
+            }
+            else if (_vm.Sorts.Count == 0 && Type == DetailHeaderType.Start)
+            {
+                // With no sort at all, the Start header shows as checked with the ascending
+                // background; the view model is not told.
+                wanted = true;
             }
             else
             {
-                // When this column has no entry in Sorts, the button maps to unchecked.
-                if (toggleSortButton.IsChecked != false)
-                {
-                    IsSorting = false;
-                }
-            }
-
-            // With no sort at all, the Start header shows as checked with the ascending
-            // background; IsChecked is set directly, so the view model is not told.
-            if (_vm.Sorts.Count == 0 && Type == DetailHeaderType.Start)
-            {
-                toggleSortButton.IsChecked = true;
-                CanvasToggleSortButton.Background = CanvasToggleSortAscButton.Background;
-            }
-        }
-
-        private void GroupSortChanged()
-        {
-            // Full sync used when a view model is attached: the grouping state is set
-            // unconditionally from Groups.
-            if (_vm.Groups.Count > 0 && _vm.Groups.Contains(GetGroupDescriptor()))
-            {
-                IsGrouping = true;
-            }
-            else
-            {
-                IsGrouping = false;
-            }
-           
-
-            // When Sorts is empty, the sort button keeps its current state.
-            if (_vm.Sorts.Count > 0)
-            {
-                var sortFound = false;
-                // Every entry is scanned without stopping, so if two entries match the column, the
-                // later one's direction wins. Example: Sorts [Start Ascending, Title Descending]
-                // on a Title header sets IsSorting to null.
-                foreach (var item in _vm.Sorts)
-                {
-                    if (string.Compare(item.PropertyName, GetGroupDescriptor(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        switch (item.Direction)
-                        {
-                            case System.ComponentModel.ListSortDirection.Ascending:
-                                IsSorting = true;
-                                break;
-                            case System.ComponentModel.ListSortDirection.Descending:
-                                IsSorting = null;
-                                break;
-                        }
-                        sortFound = true;
-                    }
-
-                }
-
-                if (!sortFound)
-                {
-                    IsSorting = false;
-                }
-            }
+                // Any other column without an entry in Sorts maps to unchecked.
+                wanted = false;
+            }
+
+            if (toggleSortButton.IsChecked != wanted)
+            {
+                IsSorting = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Looks up this column in Sorts, ignoring case, and reports the direction of the first
+        /// matching entry, which is the one with precedence in the sort order. Returns false when
+        /// no entry matches.
+        /// </summary>
+        private bool TryFindSortDirection(string descriptor, out System.ComponentModel.ListSortDirection direction)
+        {
+            foreach (var item in _vm.Sorts)
+            {
+                if (string.Compare(item.PropertyName, descriptor, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    direction = item.Direction;
+                    return true;
+                }
+            }
+
+            direction = System.ComponentModel.ListSortDirection.Ascending;
+            return false;
         }
 
         #endregion Constructors
@@ -298,6 +273,41 @@
                     CanvasToggleSortButton.Background = CanvasToggleSortDescButton.Background;
                     _vm.SortGroupDescriptor(GetGroupDescriptor(), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both tooltips from the current Title.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            toogleButton.ToolTip = string.Format("Group by {0}", Title);
+            toggleSortButton.ToolTip = string.Format("Sort by {0}", Title);
+        }
+
+        /// <summary>
+        /// A new Title refreshes the tooltips of a header attached to a view model; a detached
+        /// header picks it up on the next attach.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var header = sender as DetailHeader;
+            if (header != null && header._vm != null)
+            {
+                header.UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// A new Type points an attached header at another column, so both buttons are resynced
+        /// against that column's entries; nothing is sent to the view model.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var header = sender as DetailHeader;
+            if (header != null && header._vm != null)
+            {
+                header.SyncWithViewModel();
             }
         }
 
